The spinner is shared, but overlapping waits trample each other. A Show with a lower priority replaces the caption of a more important wait and lowers its protection, so the next ordinary Close takes the spinner down while that wait still runs. A higher-priority wait, once closed, also takes down any lower one it covered.

Each priority should have its own wait, with the highest on screen. Close should end one wait, the highest within the caller's priority, and bring back the one beneath. Escape should leave covered waits alone, and a forced close should end everything. Calls that all use one priority must behave as today.

The spinner is one shared object, yet it remembers only one wait. Show writes the waiting type into _waitingType and the priority into _spinnerPriority, then pushes a caption to the view. Whatever was there before is gone. Its own summary says as much: a second Show updates the caption and can raise or lower the priority.

That makes the priority only half a protection. Close compares _spinnerPriority with the caller's value and refuses when the stored one is higher, but Show makes no comparison at all. A caller that has no right to close an important wait can still overwrite it with a Show at None, and from then on the gate lets anyone through.

Take a concrete sequence. One part of the game calls Show with Teleporting at some priority above None, and another then calls Show with Connecting at None. Today the caption becomes the connecting text and _spinnerPriority becomes None. The following Close(SpinnerPriority.None) evaluates None > None, which is false, so it goes on to Close(false) and the teleport loses its spinner. With the new behaviour the teleport text stays, the connecting wait sits behind it, and Close(SpinnerPriority.None) ends only that hidden wait.

The reverse order fails in a different way. Connecting at None is up, Teleporting arrives at a higher priority, and then that higher priority is closed. Today the gate passes and the whole spinner goes down, although nobody has ended the connecting wait. What I want is for the teleport wait to leave and the connecting caption to return, until a Close at None ends it too.

A smaller fix would be to ignore a Show whose priority is below the stored one. That protects the important wait, but it silently loses the lower one, so the second sequence stays broken and the first leaves the lower caller with no spinner once the higher wait ends. Remembering the waits solves both orders with one rule, so I prefer that.

I key the waits by priority, one per level, in a SortedList. That matches what callers can express, since Close receives nothing but a priority and there is no handle to tell two waits at the same level apart. The callers I know of, in the game process, main menu and options controllers, all use None, either explicitly or by default. For them a second Show still replaces the first and a single Close still ends it. A counter per level would break that, because two Shows followed by one Close would leave the spinner up.

Each entry is an Action that hands the caption to the view and sets _waitingType. This keeps the existing SetParameters calls exactly as they are, including teleporting being the only type with a third text, and I need not guess what the view assumes when that text is omitted. The switch now only chooses the action, so an unsupported waiting type throws the same ArgumentOutOfRangeException straight away, even if the wait would have been covered, and it throws before anything is stored.

Show applies the caption only when its own priority is the last key in the list. Re-applying the top entry on every call would be simpler, but it would hand the visible wait its seconds again each time a lower wait arrived, and probably restart whatever the view counts with them. When a covered wait comes back it does receive its full original seconds, because I have no record of how much has elapsed. That seems acceptable to me, though how the view uses the value still has to be checked.

Close needs a precise rule for which wait it ends. It takes the highest one that is not above the caller's priority. If even the lowest wait is above that priority, the call is refused, as today. If at most one wait is left, it goes through Close(false), so the real closing path stays in one place. Otherwise one entry is removed, and the view is touched only if that entry was the one on screen. A higher-priority Close can therefore still end a lone None wait, which the present comparison allows as well.

One consequence deserves care. A caller that shows at None, shows again at a higher priority and then closes once at the higher one now leaves its first wait up. Likewise, a Show at a lower priority can no longer downgrade a wait that is already up. Both follow directly from treating each priority as its own wait, and the summaries have to say so instead of promising that a second Show lowers the priority. Any caller that mixes levels for a single wait would need checking.

Escape needs its own treatment. Today it calls Close(SpinnerPriority.None) and then raises Interrupted with _waitingType. If I left that unconditional, pressing escape over a teleport would quietly end the connecting wait behind it, which the user never saw. With more than one entry the visible one is necessarily above the lowest priority, so escape has nothing it may close and skips the call. Interrupted is still raised, and _waitingType names the wait on screen because only a displayed entry sets it.

The forced Close(bool) keeps its meaning: after View.Close() and ProcessEscape(false) it now clears every wait where it used to reset one priority. Leftovers are a new risk, however. If the view were ever hidden by some other route, an old high-priority entry could cover the next Show indefinitely. For that reason Show empties the list whenever the view is not shown, and the priority-based Close returns early in the same situation so that it never pushes a caption into a hidden view.

Tests should pin down both orders with a fake view. For Connecting at None, then Teleporting higher, then a Close at the higher level, the last SetParameters call must carry the connecting text and its original seconds, with the view still shown; a Close at None then hides it. For the opposite order, the view must receive no connecting text until the teleport wait ends, and if None is closed first it must never receive it.

I would add three more cases. Two Shows at None followed by one Close must hide the view, which guards the existing callers. Escape with two waits must raise Interrupted with the visible type, and a subsequent Close at the higher priority must bring back the covered caption. Finally, Close(true) with two waits up, followed by a fresh Show at None, must display the new caption, proving that nothing survives a forced close.

@@ -1,12 +1,15 @@
 /*
  * Modal "please wait" spinner that can be raised while other views stay on screen. Show sets the
- * caption by waiting type and records a priority. If the spinner is not already up, it takes
+ * caption by waiting type and keeps one wait per priority, the highest of them being the one on
+ * screen. If the spinner is not already up, it takes
  * escape handling, tells the top modal view (or, failing that, the top ordinary view) that a modal
  * window appeared, and shows. Close reverses these steps in the same order of stacks. Closing is
- * refused when the caller's priority is lower than the one the spinner was shown with. Escape
- * closes at the lowest priority and reports the interrupted waiting type.
+ * refused when the caller's priority is lower than that of every wait kept; otherwise it ends one
+ * wait, and the spinner goes down with the last of them. Escape closes at the lowest priority,
+ * leaves covered waits alone and reports the waiting type on screen.
  */
 using System;
+using System.Collections.Generic;
 using Planet.View;
 using Planet.Enums;
 using Planet.Scripts.Enums.View;
@@ -18,7 +21,9 @@
     public class SpinnerController : ModalViewController, ISpinnerController
     {
         private readonly ISpinnerView _spinnerView;
-        private SpinnerPriority _spinnerPriority;
+        // One entry per priority, sorted ascending: the last one is on screen, the others are
+        // covered by it. Invoking an entry hands its caption to the view.
+        private readonly SortedList<SpinnerPriority, Action> _waits = new SortedList<SpinnerPriority, Action>();
         private WaitingType _waitingType;
 
         public SpinnerController(ISpinnerView view, IViewStack viewStack, IModalViewStack modalViewStack)
@@ -32,48 +37,85 @@
         /// <summary>
         /// Priority gate: a spinner shown with a higher priority stays up when a caller passes a
         /// lower one. For example, shown with some priority above None, a Close() with the default
-        /// None returns without closing.
+        /// None leaves it on screen. A Close ends one wait, the highest that is not above the
+        /// caller's priority. The spinner closes with the last wait; until then, ending the one on
+        /// screen brings back the caption of the next one below.
         /// </summary>
         public void Close(SpinnerPriority spinnerPriority = SpinnerPriority.None)
         {
-            if (_spinnerPriority > spinnerPriority)
+            if (!View.IsShown || (_waits.Count > 0 && _waits.Keys[0] > spinnerPriority))
             {
                 return;
             }
 
-            Close(false);
+            if (_waits.Count <= 1)
+            {
+                Close(false);
+                return;
+            }
+
+            // Stops at index 0 at the latest, because the lowest wait is within reach here.
+            var index = _waits.Count - 1;
+            while (_waits.Keys[index] > spinnerPriority)
+            {
+                index--;
+            }
+
+            var wasOnScreen = index == _waits.Count - 1;
+            _waits.RemoveAt(index);
+            if (wasOnScreen)
+            {
+                _waits.Values[_waits.Count - 1]();
+            }
         }
 
         /// <summary>
-        /// Waiting type and priority are stored even when the spinner is already visible. A second
-        /// Show therefore updates the caption and can raise or lower the priority without
-        /// re-notifying the stacks.
+        /// Each call is kept under its priority and replaces an earlier one of the same priority.
+        /// The caption changes at once unless a higher wait is up; then the new wait stays covered
+        /// until the higher one ends. A second Show does not re-notify the stacks.
         /// </summary>
         public void Show(WaitingType waitingType = WaitingType.None, long waitingSeconds = 3, SpinnerPriority spinnerPriority = SpinnerPriority.None)
         {
-            _waitingType = waitingType;
-            _spinnerPriority = spinnerPriority;
+            // An unsupported type throws in the switch, before any wait is stored.
+            Action setCaption;
 
             switch (waitingType)
             {
                 case WaitingType.None:
-                    _spinnerView.SetParameters(string.Empty, waitingSeconds);
+                    setCaption = () => _spinnerView.SetParameters(string.Empty, waitingSeconds);
                     break;
                 case WaitingType.Connecting:
-                    _spinnerView.SetParameters(LangResources.Common.Connecting, waitingSeconds);
+                    setCaption = () => _spinnerView.SetParameters(LangResources.Common.Connecting, waitingSeconds);
                     break;
                 case WaitingType.Teleporting:
                     // Only teleporting passes a third text to the view.
-                    _spinnerView.SetParameters(LangResources.Common.Teleportation, waitingSeconds, LangResources.Common.QuitToTitle);
+                    setCaption = () => _spinnerView.SetParameters(LangResources.Common.Teleportation, waitingSeconds, LangResources.Common.QuitToTitle);
                     break;
                 case WaitingType.Respawning:
-                    _spinnerView.SetParameters(LangResources.Common.Respawning, waitingSeconds);
+                    setCaption = () => _spinnerView.SetParameters(LangResources.Common.Respawning, waitingSeconds);
                     break;
                 case WaitingType.Saving:
-                    _spinnerView.SetParameters(LangResources.Common.Saving, waitingSeconds);
+                    setCaption = () => _spinnerView.SetParameters(LangResources.Common.Saving, waitingSeconds);
                     break;
                 default:
                     throw new ArgumentOutOfRangeException("waitingType");
+            }
+
+            // Waits left behind by a view that was hidden some other way must not cover this one.
+            if (!View.IsShown)
+            {
+                _waits.Clear();
+            }
+
+            _waits[spinnerPriority] = () =>
+            {
+                _waitingType = waitingType;
+                setCaption();
+            };
+
+            if (_waits.Keys[_waits.Count - 1] == spinnerPriority)
+            {
+                _waits.Values[_waits.Count - 1]();
             }
 
             SLogger.LogToReport(SLogger.LogComponents.GUI, string.Format("Spinner show [waitingType:{0}; priority: {1}]", waitingType, spinnerPriority));
@@ -118,17 +160,23 @@
 
                 View.Close();
                 ProcessEscape(false);
-                // Priority is reset only on a real close, so the next Show starts from a clean
-                // state.
-                _spinnerPriority = SpinnerPriority.None;
+                // A real close ends every wait, covered ones included, so the next Show starts from
+                // a clean state.
+                _waits.Clear();
             }
         }
 
         protected override void OnEscapePressed()
         {
             // This Close still applies the priority gate, so a higher-priority spinner stays
-            // visible. Interrupted is raised either way.
-            Close(SpinnerPriority.None);
+            // visible. With several waits the one on screen is always above the lowest priority, so
+            // there is nothing to close, and a covered wait the user cannot see must not be ended.
+            // Interrupted is raised either way.
+            if (_waits.Count <= 1)
+            {
+                Close(SpinnerPriority.None);
+            }
+
             if (Interrupted != null)
             {
                 Interrupted(_waitingType);
